When no device is selected and no other device has its scan keys set, the scan key settings page opens with the notice that says so. If the page opens with other devices listed and the user releases the last of them, it keeps presenting a list with nothing in it until it is built again.

In that situation the page should move to the notice as soon as the last device leaves, and ScanKeySettingHistoryView should announce its new value. With a current device selected, the page should keep the list, even an empty one, as it does when it opens.

The choice between the list and the notice is made exactly once, in the constructor. ScanKeySettingHistoryView becomes a ScanKeySettingEmptyViewModel when current is null and others.Count is 0, and a ScanKeySettingOtherDeviceViewModel otherwise. The property has only a getter, so whatever is chosen there holds for the life of the page's view model.

The list itself does change. RemoveReleased rebuilds DeviceCollection from the items whose PushScanSettingInfo still says IsSetPushScan, then raises the change for DeviceCollection and stops. It never looks at whether anything is left, and nothing tells the page that the list has run dry. The constructor's condition can therefore become true later without anybody acting on it.

Take no current device and one other device, A. Today the page opens with the list holding A; after A is released, DeviceCollection has Count 0 and ScanKeySettingHistoryView is still the ScanKeySettingOtherDeviceViewModel. Opening the page afresh in that same state would give the notice. With my change the release empties the list, the list view model raises AllReleased, and ScanKeySettingHistoryView becomes a ScanKeySettingEmptyViewModel with a change notification. With two devices A and B, releasing A leaves Count at 1, so nothing is announced and the list stays, just as now.

I want the decision to remain with the page, because the list view model does not know whether a current device is selected. So the list only reports that its last device has gone, through an internal event, and ScanKeySettingManagementViewModel decides what that means. Passing a callback into the list's constructor would also work, but it would alter a public constructor for something only the page needs. Having the page listen to PropertyChanged for DeviceCollection and count the items is possible too, though it ties the page to a property name and makes it repeat the emptiness check on every change.

The selected-device case has to stay as it is. When current is not null, the constructor builds the list view model even for zero others, so an emptied list is already the normal picture there. CreateHistoryView keeps that condition, expressed through IsCurrentDeviceGridShow, which is assigned from current != null just before the call. It subscribes to AllReleased only when that flag is false, so with a selected device the history view is never replaced.

RemoveReleased can probably run more than once around the same release, for instance if a setting dialog ends after the device was already released by the delete command. The second pass would find an empty list and leave it empty. I therefore remember whether there were devices before the rebuild and announce only the step from some to none. The DeviceCollection notification still goes out first and on every pass, so the list view sees the same sequence as before, followed by the switch. The page also unsubscribes when it makes the switch, since the list view model is of no further use to it.

For callers the property keeps its name, type and public getter; it gains a private setter and a notification. The Mac management controller picks its inner view by the type name of ScanKeySettingHistoryView, so the new value fits that lookup. Whether the controller reads the property again on a change notification still has to be checked; if it only reads it while loading, it will need to react to the notification before the notice appears on the open page. The comment on the property also has to say that the value can change.

A test should pin down four things: no current device and one other, released, gives the notice and one notification for ScanKeySettingHistoryView; two others with one released keep the same list view model; a selected device with its only other released also keeps the list view model; and a repeated pass over an already empty list announces nothing further. The opening choice for an empty start, with and without a current device, is worth asserting alongside them, since it now goes through CreateHistoryView.

@@ -26,9 +26,7 @@
 
             this.IsCurrentDeviceGridShow = current != null;
             this.ScanKeySettingCurrentDeviceViewModel = new ScanKeySettingCurrentDeviceViewModel(current);
-            this.ScanKeySettingHistoryView = current == null && others.Count == 0
-                ? new ScanKeySettingEmptyViewModel()
-                : new ScanKeySettingOtherDeviceViewModel(others);
+            this.ScanKeySettingHistoryView = this.CreateHistoryView(others);
         }
 
         /// <summary>The current device's grid shows when a device is selected.</summary>
@@ -36,8 +34,11 @@
 
         public ScanKeySettingCurrentDeviceViewModel ScanKeySettingCurrentDeviceViewModel { get; }
 
-        /// <summary>The other devices' list, or the notice that no device has its scan keys set.</summary>
-        public MvxViewModel ScanKeySettingHistoryView { get; }
+        /// <summary>
+        /// The other devices' list, or the notice that no device has its scan keys set. Without a current device the
+        /// notice takes the list's place when the last device leaves it.
+        /// </summary>
+        public MvxViewModel ScanKeySettingHistoryView { get; private set; }
 
         /// <summary>Opens the device's scan key setting dialog; its end announces the new state.</summary>
         internal static void ShowScanKeySetting(DeviceContext context, Action settingFinished)
@@ -51,6 +52,31 @@
             };
             service.OnSettingFinished += handler;
             service.Show(context);
+        }
+
+        /// <summary>The notice only shows when there is neither a current device nor another one to list.</summary>
+        private MvxViewModel CreateHistoryView(List<DeviceContext> others)
+        {
+            if (this.IsCurrentDeviceGridShow)
+            {
+                return new ScanKeySettingOtherDeviceViewModel(others);
+            }
+
+            if (others.Count == 0)
+            {
+                return new ScanKeySettingEmptyViewModel();
+            }
+
+            ScanKeySettingOtherDeviceViewModel otherDevices = new ScanKeySettingOtherDeviceViewModel(others);
+            otherDevices.AllReleased += this.OnAllReleased;
+            return otherDevices;
+        }
+
+        private void OnAllReleased(object sender, EventArgs e)
+        {
+            ((ScanKeySettingOtherDeviceViewModel)sender).AllReleased -= this.OnAllReleased;
+            this.ScanKeySettingHistoryView = new ScanKeySettingEmptyViewModel();
+            RaisePropertyChanged(() => ScanKeySettingHistoryView);
         }
     }
 
@@ -106,12 +132,22 @@
 
         public ElravoMvxCommand<ScanKeySettingDeviceDisplayObject> DeleteSettingCommand { get; }
 
-        /// <summary>A device whose scan keys are no longer set leaves the list.</summary>
+        /// <summary>Raised when the last device has left the list.</summary>
+        internal event EventHandler AllReleased;
+
+        /// <summary>A device whose scan keys are no longer set leaves the list; the last one to leave is announced.</summary>
         private void RemoveReleased()
         {
+            bool hadDevices = this.DeviceCollection.Count > 0;
             this.DeviceCollection = new ObservableCollection<ScanKeySettingDeviceDisplayObject>(
                 this.DeviceCollection.Where(item => this.contexts[item].PushScanSettingInfo?.IsSetPushScan == true));
             RaisePropertyChanged(() => DeviceCollection);
+
+            // A list that was empty already is not announced again.
+            if (hadDevices && this.DeviceCollection.Count == 0)
+            {
+                this.AllReleased?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
